The main menu builds its three buttons in OnActivateScreen by repeating the same six-line object initializer, once per button. Each copy differs only in its two textures, yet each restates the TextureDrawable wrapping and the shared vertical margin. Any change to how a menu button looks, such as a different margin or another property every button should get, has to be made three times, and a missed copy goes unnoticed. The construction should live in one place, and the menu should look and behave exactly as it does now.

On every activation OnActivateScreen creates a fresh GuiManager and three ContentButton instances: button_pve, button_settings and button_lang. Each uses an object initializer that sets NormalDrawable to a new TextureDrawable over one texture, ClickedDrawable to a new TextureDrawable over another (for button_lang, the same one), and MarginVert to the class constant MarginVert, which is 20. Each then subscribes its own handler to Click. The three initializers are the same apart from the two texture arguments. That is what needs cleaning up.

The fix is a small private helper that takes the normal and the pressed texture and returns a configured ContentButton. The textures come from ContentData fields, and ContentData.ms_bg goes to SpriteBatch.Draw alongside a rectangle, so the button textures are probably Texture2D as well. Microsoft.Xna.Framework.Graphics is already imported, so no new using is needed. The helper can be static because it only reads the constant. Inside the initializer, `MarginVert = MarginVert` binds the left side to the ContentButton property and the right side to the class constant. That is the same resolution the current code relies on.

The obvious alternative is to pass the click handler into the helper and subscribe there. I am leaving the subscription at each call site. The handlers have the (object, EventArgs) shape, so Click is probably an EventHandler, but I have not confirmed its delegate type. Keeping `button_x.Click += Handler;` exactly as written means the subscription compiles no matter what that type is. The helper then handles only appearance, which is the part that is actually duplicated. I also considered a loop or a table that would build all three buttons and add them to the stack. That would hide the fixed top-to-bottom order the stack comment relies on, and it would save very little over three one-line calls.

The language button needs care. It uses ContentData.ms_button_eng for both states, and its comment says it therefore shows no pressed look. I will pass the same texture twice and keep that comment above the call, where it is still true. The helper still builds two separate TextureDrawable instances, just as the current code does, so nothing shared between the two states changes. I will not add a one-texture overload, because a single call site does not justify it.

Caller-visible behaviour does not change. Game1 constructs the screen with a GraphicsDevice and activates it by name, and FormDifficultyNewPvE returns to it by the name "MainScreen". The constructor, the screen name and the public overrides stay as they are. The order of AddElement calls is untouched, so button_pve stays at index 0, button_settings at 1 and button_lang at 2. Button_lang_Click, with its lang.sav format of one little-endian Int16, is outside this work and keeps its current behaviour.

Take button_settings as an example. Today it gets NormalDrawable over ms_button_settings, ClickedDrawable over ms_button_settings_down and MarginVert 20, and Click is bound to Button_settings_Click. After the change, CreateButton(ContentData.ms_button_settings, ContentData.ms_button_settings_down) returns a button with the same three property values, and the next line binds the same handler. For button_lang, passing ms_button_eng twice gives a button whose two drawables both wrap that texture and whose margin is 20, exactly as before.

There are no new edge cases. Null textures would reach TextureDrawable just as they do now, and OnActivateScreen still rebuilds every button on each activation, so skin changes are still picked up.

A test, or a quick manual check, should confirm three things after activation: the stack holds three ContentButton elements in the order pve, settings, lang; each has MarginVert 20; and each has the expected textures in NormalDrawable and ClickedDrawable. Clicking each button should still fire its original handler, which means switching to "FormDifficultyNewPvE" or "FormSettings", or flipping Commons.lang and saving it.

@@ -43,29 +43,14 @@
         {
             gm = new GuiManager(Commons.ScreenSize);
 
-            ContentButton button_pve = new ContentButton()
-            {
-                NormalDrawable = new TextureDrawable(ContentData.ms_button_pve),
-                ClickedDrawable = new TextureDrawable(ContentData.ms_button_pve_down),
-                MarginVert = MarginVert
-            };
+            ContentButton button_pve = CreateButton(ContentData.ms_button_pve, ContentData.ms_button_pve_down);
             button_pve.Click += Button_pve_Click;
 
-            ContentButton button_settings = new ContentButton()
-            {
-                NormalDrawable = new TextureDrawable(ContentData.ms_button_settings),
-                ClickedDrawable = new TextureDrawable(ContentData.ms_button_settings_down),
-                MarginVert = MarginVert
-            };
+            ContentButton button_settings = CreateButton(ContentData.ms_button_settings, ContentData.ms_button_settings_down);
             button_settings.Click += Button_settings_Click;
 
             // Both states use the same texture, so this button shows no pressed look.
-            ContentButton button_lang = new ContentButton()
-            {
-                NormalDrawable = new TextureDrawable(ContentData.ms_button_eng),
-                ClickedDrawable = new TextureDrawable(ContentData.ms_button_eng),
-                MarginVert = MarginVert
-            };
+            ContentButton button_lang = CreateButton(ContentData.ms_button_eng, ContentData.ms_button_eng);
             button_lang.Click += Button_lang_Click;
 
             StackPanel stack = new StackPanel();
@@ -79,6 +64,20 @@
             gm.RootElement = stack;
 
             return base.OnActivateScreen();
+        }
+
+        /// <summary>
+        /// Builds a menu button with the given normal and pressed textures and the shared vertical margin.
+        /// Each state gets its own TextureDrawable, even when both use the same texture.
+        /// </summary>
+        private static ContentButton CreateButton(Texture2D normal, Texture2D clicked)
+        {
+            return new ContentButton()
+            {
+                NormalDrawable = new TextureDrawable(normal),
+                ClickedDrawable = new TextureDrawable(clicked),
+                MarginVert = MarginVert
+            };
         }
 
         private void Button_pve_Click(object sender, EventArgs e)
